When the quest service refuses a start or a submit, the only thing this client offers callers is a Russian sentence for the user. Two of those sentences say that the campaign has changed or ended, yet a form cannot learn from the client that its snapshot is out of date without repeating the code-and-status rules itself. Callers should be able to ask what a refusal means, and to get the current snapshot when, and only when, the refusal makes theirs stale. A validation refusal must not trigger another request. All user-facing texts stay exactly as they are.

FailureText does two jobs at once today. It decides what a refusal means, first by error.Code and then by error.Status, and in the same step it turns that decision into a sentence. Only the sentence leaves the method. The decision is the more useful half for a form, and it is lost.

The loss matters most for the state_changed line, because it ends with a promise: "Состояние акции изменилось — обновляем." Somebody has to do that updating. A form that wants to keep the promise needs to know that this refusal is the one that calls for it, and the present method can tell it only by handing over a text. Comparing a user-facing sentence to drive behaviour is fragile, and repeating the rule in the form makes two copies that can drift apart.

The rule is also easy to copy wrongly. The obvious shortcut is to look for status 409 and refetch. But the code wins over the status here: a 409 with the code "validation" gives "Проверьте выделенные поля." and not the state-changed line. A form that refetches on every 409 would then probably redraw itself and drop the marks on the very fields it has just asked the user to check. In the other direction, "state_changed" under a status such as 400 is missed by the shortcut.

I know that the quest form calls Start and Submit on this client and that both it and the main form take their refusal text from FailureText. How the form refreshes itself at present still has to be checked, and it probably has some rule of its own. I leave it alone, and it can move over to the shared rule separately. Nothing in this change forces it to.

So I pull the decision out into a public enum, QuestRefusalKind, and a static KindOf that returns it. The members follow the four outcomes that FailureText already distinguishes, plus Other for everything that ends in the general "try later" sentence. I do not invent finer kinds, for example one for server failures, because the present lines do not treat them differently and no text exists for them.

KindOf keeps the order of the present checks exactly. The service code is looked at first, and the status is consulted only when the code is none of the four known words. That is what makes the fallback work: a refusal whose body carries no code gets something like "http_409", which matches no known word, so the status 409 decides. I carry that explanation over into the new method, since that is where the order now lives.

I consider a dictionary from code to kind and decide against it. A string switch accepts a null code and simply falls through, while a dictionary lookup throws on a null key. The code is probably never null for refusals built by this client, but the exception type can be constructed elsewhere, and FailureText tolerates a null code today. Keeping the switch keeps that tolerance without an extra check.

FailureText then becomes a mapping from kind to sentence. Each text stands once, where three of them stand twice now and the general one also stands twice. A null error currently returns "Не получилось, попробуйте позже"; KindOf answers Other for null, and the default branch returns the same sentence. The existing test that expects "Проверьте выделенные поля." for a refused submit should therefore hold without any change.

Knowing the kind is only half of the need, because every caller would still have to decide which kinds spoil its snapshot. I add MakesStale for that. StateChanged belongs there plainly. NotFound belongs there too: if the campaign is no longer run, a snapshot that still presents it is wrong. Validation and RateLimited say nothing against the snapshot, and Other gives no evidence either way, so for those three the caller keeps what it has.

Reload puts the two together. It takes the token and the refusal, returns null without sending anything when the snapshot still holds, and otherwise returns what Fetch brings. I prefer this explicit call to a silent refetch inside Start and Submit. Those two would then have to swallow the refusal and return a snapshot as if the action had gone through, and the form would have no occasion to show its sentence. Callers that catch QuestApiException today would also stop receiving it.

Two example inputs show the difference. For status 409 with code "validation", FailureText gives "Проверьте выделенные поля." before and after; what is new is that KindOf gives Validation and Reload gives null with no request. For status 409 with code "http_409", the sentence is again the same state-changed line, KindOf gives StateChanged by way of the status, and Reload fetches and returns the current snapshot. Today the second caller gets the sentence and nothing more.

One edge deserves a comment in the code. After a not-found refusal the service may well answer the fetch with no campaign at all, and then Reload returns a snapshot whose Campaign is null. That is not the same as returning null. The first means that there is nothing to show any more; the second means that the form should stay as it is. The doc comment and the inline remark spell this out so that a caller does not merge the two.

The follow-up request can fail too. I do not catch anything around it: an ended session still arrives as ApiException and another refusal as QuestApiException, which is how the class documentation describes every call. Hiding such a failure behind null would tell the caller that its snapshot holds, which is precisely the wrong message. There is also no loop, since Reload makes one fetch and never calls itself, so being rate limited on the way cannot cause a burst of requests.

Tests should pin the order of the rule and the silence of the null case. I would check each of the four codes under an unrelated status, the three statuses under an unknown code, "validation" under 409, a null error, and an unlisted pair such as 503 with "http_503", which must be Other. For Reload, a local server that counts requests should see none after a validation refusal and exactly one after "state_changed" or "quest_not_found". The header comment and the class documentation also need a few words, since both describe what callers get after a refusal.

@@ -3,8 +3,9 @@
  * QuestSnapshot with Parse. Fetch, Start and Submit all go through Call. Call sends the request,
  * sends a 401 to TrialApi.ParseError, and turns any other refusal into a QuestApiException read
  * from the error envelope. A quest id is checked against a pattern before it enters a path. Static
- * helpers write snapshots and states as log words and map refusals to Russian messages for the
- * user.
+ * helpers write snapshots and states as log words, sort refusals into kinds and map the kinds to
+ * Russian messages for the user. Reload fetches a new snapshot after a refusal that shows the
+ * caller's one to be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,34 @@
 namespace Sylevik.Core
 {
     /// <summary>
+    /// What a refusal of the quest service means for the caller. <see cref="QuestApi.KindOf"/>
+    /// picks the kind from the service code and, failing that, from the HTTP status.
+    /// </summary>
+    public enum QuestRefusalKind
+    {
+        /// <summary>None of the kinds below. It says nothing about the caller's snapshot.</summary>
+        Other,
+
+        /// <summary>The submitted values were refused. The caller's snapshot still holds.</summary>
+        Validation,
+
+        /// <summary>The quest or the participation has moved on since the caller's snapshot.</summary>
+        StateChanged,
+
+        /// <summary>The quest is no longer run.</summary>
+        NotFound,
+
+        /// <summary>Too many attempts in a short time. The caller's snapshot still holds.</summary>
+        RateLimited
+    }
+
+    /// <summary>
     /// Client of the quest service: <c>GET /app/v1/quest</c> (a token is optional),
     /// <c>POST /app/v1/quest/{id}/start</c> and <c>POST /app/v1/quest/{id}/submit</c>
     /// <c>{"attempt":1,"values":{…}}</c>. Every answer is a fresh <see cref="QuestSnapshot"/>.
     /// A 401 comes as <see cref="ApiException"/> (the session ended); other refusals as
-    /// <see cref="QuestApiException"/>.
+    /// <see cref="QuestApiException"/>, which <see cref="KindOf"/> sorts and after which
+    /// <see cref="Reload"/> can bring the current snapshot.
     /// </summary>
     public sealed class QuestApi
     {
@@ -66,6 +90,21 @@
             if (values != null) foreach (KeyValuePair<string, string> pair in values) wireValues[pair.Key] = pair.Value ?? string.Empty;
             string body = Json.Serialize(new Dictionary<string, object> { { "attempt", attempt }, { "values", wireValues } });
             return Call("POST", PathFor(questId, "submit"), body, token);
+        }
+
+        /// <summary>
+        /// Brings the current snapshot after <see cref="Start"/> or <see cref="Submit"/> was
+        /// refused, when the refusal shows that the caller's snapshot is out of date. Returns null,
+        /// with no request sent, when the caller should keep the snapshot it has.
+        /// </summary>
+        public QuestSnapshot Reload(string token, QuestApiException refusal)
+        {
+            // For example, a 409 with the code "validation" gives null, so the form keeps its
+            // marked fields, while "state_changed" under any status leads to a fetch.
+            if (!MakesStale(KindOf(refusal))) return null;
+            // When no quest is run any more, this is a snapshot with a null campaign, not null.
+            // A failure of this request passes to the caller.
+            return Fetch(token);
         }
 
         private static string PathFor(string questId, string action)
@@ -121,6 +160,38 @@
             return new QuestApiException(status, code, detail, fields);
         }
 
+        /// <summary>
+        /// Sorts a refusal by what it means for the caller. A null error gives
+        /// <see cref="QuestRefusalKind.Other"/>.
+        /// </summary>
+        public static QuestRefusalKind KindOf(QuestApiException error)
+        {
+            if (error == null) return QuestRefusalKind.Other;
+            // The service code is checked first, and the status only when the code is not one of
+            // these. For example, the fallback "http_409" falls through to the status 409 and
+            // gives StateChanged.
+            switch (error.Code)
+            {
+                case "validation": return QuestRefusalKind.Validation;
+                case "state_changed": return QuestRefusalKind.StateChanged;
+                case "quest_not_found": return QuestRefusalKind.NotFound;
+                case "rate_limited": return QuestRefusalKind.RateLimited;
+            }
+            switch (error.Status)
+            {
+                case 404: return QuestRefusalKind.NotFound;
+                case 409: return QuestRefusalKind.StateChanged;
+                case 429: return QuestRefusalKind.RateLimited;
+                default: return QuestRefusalKind.Other;
+            }
+        }
+
+        /// <summary>Tells whether a refusal of this kind shows the caller's snapshot to be out of date.</summary>
+        public static bool MakesStale(QuestRefusalKind kind)
+        {
+            return kind == QuestRefusalKind.StateChanged || kind == QuestRefusalKind.NotFound;
+        }
+
         /// <summary>Reads a snapshot body. Throws <see cref="FormatException"/> for a body that is not a JSON object.</summary>
         public static QuestSnapshot Parse(string body)
         {
@@ -161,21 +232,15 @@
         /// <summary>The line shown when the service refused.</summary>
         public static string FailureText(QuestApiException error)
         {
-            if (error == null) return "Не получилось, попробуйте позже";
-            // The service code is checked first, and the status only when the code is not one of
-            // these. For example, the fallback "http_409" falls through to the 409 branch and
-            // gives the state-changed line.
-            switch (error.Code)
-            {
-                case "validation": return "Проверьте выделенные поля.";
-                case "state_changed": return "Состояние акции изменилось — обновляем.";
-                case "quest_not_found": return "Акция больше не проводится.";
-                case "rate_limited": return "Слишком много попыток — попробуйте через минуту.";
-            }
-            if (error.Status == 404) return "Акция больше не проводится.";
-            if (error.Status == 409) return "Состояние акции изменилось — обновляем.";
-            if (error.Status == 429) return "Слишком много попыток — попробуйте через минуту.";
-            return "Не получилось, попробуйте позже";
+            // A null error is of the kind Other and gets the general line.
+            switch (KindOf(error))
+            {
+                case QuestRefusalKind.Validation: return "Проверьте выделенные поля.";
+                case QuestRefusalKind.StateChanged: return "Состояние акции изменилось — обновляем.";
+                case QuestRefusalKind.NotFound: return "Акция больше не проводится.";
+                case QuestRefusalKind.RateLimited: return "Слишком много попыток — попробуйте через минуту.";
+                default: return "Не получилось, попробуйте позже";
+            }
         }
     }
 }
